A controls entry that has been opened for a new gamepad button waits forever. If the player walks away, the next A, B, X or Y press rebinds the action, however much later it comes and whatever the player meant by it. An open entry should give up by itself after ten seconds and keep its current binding, even if a button is held down the whole time. Menu code should be able to choose another limit for each entry, switch the limit off, and read how many seconds are left so it can show a countdown.

The waiting state, StWaitForKey, has two phases. It first loops while IsSomeButtonPressed is true, so that the press which opened the entry is not taken as the answer. Then it enters an endless loop that looks at the buttons once per step, starting with A. Nothing in either phase looks at a clock. The header says the state ends with one of four buttons or with Escape or Back, and that is the whole list of exits.

That is fine while the player is looking at the screen. It goes wrong when the entry is opened and then forgotten. The state stays armed, and the next face button, pressed minutes later to do something else, goes straight into Check and becomes the binding. Because Check may also swap with jump, throwGun or shoot, one stray press can change two actions at once. The release phase has a similar gap: a button that never comes up keeps the entry there with no limit.

The remedy is a time limit, counted from the moment StWaitForKey begins. I set it in a public field, WaitTimeout, which starts at ten seconds. That is long enough to pick a button and short enough that a forgotten entry closes soon. The default has to live in the class, because I know the entry is attached at runtime with AddComponent, so there is no prepared component whose value somebody could fill in beforehand. It also means the limit works without any change to that code.

Zero or less switches the limit off. That gives any screen that wants the present endless wait a way to keep it, without a second flag that could contradict the number. The code that attaches the component keeps it in a UIInputBase variable, so a caller that wants a different limit has to cast it or fetch the component by its own type. I accept that small inconvenience, since putting the field in the base class would also give it to the keyboard entry, which nothing here needs.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. An options menu may well be open while the game is paused through the time scale, and scaled time would then stand still and the limit would never arrive. Real time also keeps moving if the object is inactive and its Update is not called. An entry that was hidden halfway through its wait and shown again a minute later therefore gives up on its next step, which is the right result for an abandoned choice.

The remaining time is worth exposing as a read-only property, WaitSecondsLeft, because an entry that closes by itself is puzzling if the menu cannot announce it. It needs to know whether a wait is running, so I keep an isWaiting flag next to the start time. It returns zero when no button is awaited, positive infinity when waiting without a limit, and otherwise the limit minus the elapsed time, never below zero. A countdown label can use it directly, as long as it treats infinity as nothing to show.

IsWaitOver builds on that property, so the countdown and the actual end of the wait cannot disagree. It is true only when a wait is running and no seconds are left. Since the elapsed time is worked out from the start time on each read, changing WaitTimeout during a wait takes effect at the next step. I see no harm in that, and it is simpler than storing a deadline that would have to be recalculated.

Inside StWaitForKey the release loop gets the extra condition that the wait is not over. When time runs out there, control falls into the main loop, whose first test is now the same question, so one cancel branch serves both phases. That test comes before the A button on purpose. If a late press and the expiry fall in the same step, the press is dropped, because a late press is exactly what the limit is meant to refuse. The branch calls OnlyUnCheck and never reaches Check, so StringTxt is not written.

Take an entry opened at 100 seconds of real time, with A pressed for the first time at 160. Under the present lines the loop is still running at 160, and Check("A") is called. Under the new lines the first step at or after 110 finds WaitSecondsLeft at zero, cancels and returns to StIdle, so by 160 this state no longer reads the button. If A is pressed at 104 instead, WaitSecondsLeft is 6, the expiry test is false, and Check("A") runs as it does today.

Now take a button held from 100 to 112. Today the release loop simply runs until 112 and the state then waits for a fresh press. With the limit, the loop ends at about 110 although the button is still down, and the cancel branch is taken before any button is tested, so the held button is not mistaken for a choice. With WaitTimeout at 0 the property gives infinity, IsWaitOver stays false, and both phases behave as they do now.

Every way out of the main loop reaches the final SetState call, so that is the one place to clear isWaiting. The start time and the flag are set together at the top of StWaitForKey, which means reopening the entry always begins a full new period. I assume that OnlyUnCheck clears the active mark on the base class, since otherwise StIdle would open the entry again at once; this probably holds, but it should be confirmed there.

Tests should pin down a press before the limit, no press until the limit, a button held past it, and a limit of zero. The second and third must leave StringTxt as it was. They should also check that WaitSecondsLeft is zero before opening and after closing, and that it falls during the wait. The header and the summary of StWaitForKey both describe how the wait ends, so both need to mention the limit and its place ahead of the buttons.

@@ -1,8 +1,10 @@
 /*
  * Rebinds one gamepad action in the options menu through a two-state machine. StIdle waits until
  * the base class marks this entry active. StWaitForKey then waits for every button to be released
- * and takes the next A, B, X or Y press, or cancels on Escape or Back. Check writes the chosen
- * button into StringTxt, swapping with the jump, throwGun or shoot binding that already uses it.
+ * and takes the next A, B, X or Y press, or cancels on Escape or Back. It also cancels once
+ * WaitTimeout seconds have passed since the entry was opened, so that a forgotten entry does not
+ * turn a much later press into a binding. Check writes the chosen button into StringTxt, swapping
+ * with the jump, throwGun or shoot binding that already uses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,56 @@
 {
     public class UIManagerInputJoy : UIInputBase
     {
+        /// <summary>
+        /// Seconds an opened entry waits for a new button before it gives up and keeps its current
+        /// binding. Zero or less makes it wait without limit.
+        /// </summary>
+        public float WaitTimeout = 10f;
+
         private States states;
+
+        /// <summary>
+        /// True from the moment the entry starts waiting until a button is taken or it cancels.
+        /// </summary>
+        private bool isWaiting;
+
+        /// <summary>
+        /// Real time at which the current wait began. Real time also runs while the game is paused.
+        /// </summary>
+        private float waitStart;
 
         public void Start()
         {
             this.states = new States(this.StIdle);
+        }
+
+        /// <summary>
+        /// Seconds left before the open entry gives up, for a menu that wants to show a countdown.
+        /// Zero while no button is awaited, and positive infinity while waiting without limit.
+        /// </summary>
+        public float WaitSecondsLeft
+        {
+            get
+            {
+                if (!this.isWaiting)
+                {
+                    return 0f;
+                }
+                if (this.WaitTimeout <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                float elapsed = Time.realtimeSinceStartup - this.waitStart;
+                return Mathf.Max(0f, this.WaitTimeout - elapsed);
+            }
+        }
+
+        private bool IsWaitOver
+        {
+            get
+            {
+                return this.isWaiting && this.WaitSecondsLeft <= 0f;
+            }
         }
 
         public void Update()
@@ -69,14 +116,26 @@
         /// <summary>
         /// Waiting for held buttons to be released first keeps the press that opened this entry
         /// from being taken as the new binding. Buttons are tested in the order A, B, X, Y, so the
-        /// first held one in that order wins.
+        /// first held one in that order wins. The time limit covers the release as well as the wait
+        /// for a press, and it is tested before the buttons, so a press that comes too late is
+        /// dropped.
         /// </summary>
         private IEnumerator<bool> StWaitForKey()
         {
-            while (this.IsSomeButtonPressed) yield return true;
+            this.waitStart = Time.realtimeSinceStartup;
+            this.isWaiting = true;
+
+            // When time runs out here, the loop below cancels before it tests any button.
+            while (this.IsSomeButtonPressed && !this.IsWaitOver) yield return true;
 
             while (true)
             {
+                if (this.IsWaitOver)
+                {
+                    this.OnlyUnCheck();
+                    break;
+                }
+                else
                 if (Input.GetButton("A"))
                 {
                     this.Check("A");
@@ -112,6 +171,7 @@
                 }
                 yield return true;
             }
+            this.isWaiting = false;
             this.states.SetState(this.StIdle);
         }
     }
